A pressure plate can reset while the player is still standing on it. The trigger accepts the player by the object name "Char", but it records the player's presence by tag. If a box is then pushed off, the plate reverts under the player. The plate should stay held until both have left.

Both trigger handlers let an object through when it is tagged "holderbtn" or named "Char". Inside that check, though, the player flag `ismancoliding` is set and cleared only when the tag equals "Char". An object named "Char" with any other tag passes the filter, turns the green light on and moves `ChangingObj`, but `ismancoliding` never becomes true. The reset in `OnTriggerExit` fires when `!ismancoliding && !isboxcoliding`, so as far as the plate knows, the box is the only thing holding it down.

Take a player named "Char" and tagged something else. The player steps on, then a box is pushed on, then the box is pushed off while the player stays. Today the box's exit clears `isboxcoliding`, `ismancoliding` is still false, and the plate resets: the red light comes back and `ChangingObj` tweens back to `moveoldpos`. After the fix the player's entry sets `ismancoliding` to true, the box's exit leaves it true, and nothing resets until the player also steps off. A player who is both named and tagged "Char" behaves the same before and after.

I want one test to decide both "is this the player" and "should the player flag change", so the two can never disagree. Name is the right test, because it is what the filter already uses to let the player in. Switching the filter to the tag instead would change which objects trigger the plate at all, and callers probably set up the player by name. I read the name and the "holderbtn" tag once into locals at the top of each handler and use them both in the filter and in the flag updates. Enter and exit need the same test. If they differ, a flag can be set and never cleared, or cleared and never set.

Nothing else changes: the lights, the move and fade tweens, and the delays stay as they are. A test should put a "Char"-named object without a "Char" tag on the plate, add and then remove a box, and assert that the green light is still active and `ChangingObj` has not returned. It should then remove the player and assert that the reset happens.

@@ -36,12 +36,15 @@
 	}
 	void OnTriggerEnter(Collider col){
 
-		if (col.gameObject.tag == "holderbtn" || col.gameObject.name == "Char") {
-						if(col.gameObject.tag == "Char")
-						{	
-					ismancoliding = true;
-				}
-			if(col.gameObject.tag == "holderbtn")
+		// The player is recognised by name in both the filter and the flag, so they always agree.
+		bool isman = col.gameObject.name == "Char";
+		bool isbox = col.gameObject.tag == "holderbtn";
+		if (isbox || isman) {
+			if(isman)
+			{
+				ismancoliding = true;
+			}
+			if(isbox)
 				{
 					isboxcoliding  = true;
 			}	
@@ -96,12 +99,15 @@
 			ChangingObj.gameObject.SetActive (false);
 		}
 	void OnTriggerExit(Collider col){
-		if (col.gameObject.tag == "holderbtn"|| col.gameObject.name == "Char") {						
-			if(col.gameObject.tag == "Char")
-			{	
+		// Same test as OnTriggerEnter, so a flag set on entry is always cleared on exit.
+		bool isman = col.gameObject.name == "Char";
+		bool isbox = col.gameObject.tag == "holderbtn";
+		if (isbox || isman) {
+			if(isman)
+			{
 				ismancoliding = false;
 			}
-			if(col.gameObject.tag == "holderbtn")
+			if(isbox)
 			{
 				isboxcoliding  = false;
 			}
